Resizing a `TemplateDesigner` through `DisconnectBitmap` leaves the wrapper only partly up to date. The pixel array is fetched again, but the two settings taken from the backing object at construction, `ConnectView` and `EditProcess`, keep their construction-time copies. The new width and height are also recorded before the backing object has resized, so a resize that throws leaves the wrapper claiming a size it never reached. After a successful resize the wrapper should agree with its backing object on all of this. After a failed one it should keep its previous size. Construction should behave as it does today.

The wrapper holds its own copies of several things that belong to `queryHeader`: the pixel array in `_pixels`, the settings in `outputInitialized` and `propStoreCount`, and the size in `rootName` and `managerID`. The constructor fills all five. `DisconnectBitmap` fills only three of them again, the size and the pixel array. The comment above the settings says they are copied so that this wrapper reports the same values as the backing object, and that promise holds only until the first resize.

The cause is that the list of mirrored state is written out twice, in two shapes. The constructor fetches `_pixels` inside each branch that creates a backing object, then copies the settings and the size at the end. The resize method repeats the type check for the array and sets the size, but says nothing about the settings. Nothing ties the two lists together, so one could fall behind the other unnoticed.

Take a backing object whose `ConnectView` is A when the wrapper is built and B after it has been resized. Under the present lines `outputInitialized` is A after construction and still A after `DisconnectBitmap`, while `_pixels` already refers to the array fetched after the resize. The wrapper then pairs new pixels with an old setting. With the settings read again after the resize, `outputInitialized` becomes B, and `propStoreCount` follows `EditProcess` in the same way. Whether either value really moves with the size depends on the two backing classes, which I still have to check. The wrapper should not be betting on that in any case.

The second weakness is the order of work in `DisconnectBitmap`. It assigns `rootName` and `managerID` first and only then asks `queryHeader` to resize. Suppose a wrapper is built at 100 by 50 and a resize to 200 by 80 throws inside the backing object, for instance because the larger array cannot be allocated. Today the wrapper is left with 200 and 80 while `_pixels` still refers to the array fetched for 100 by 50. If the backing call goes first, the exception leaves before anything is assigned, and the wrapper still says 100 and 50 with the array that goes with them.

Both problems have the same answer: one private method, `MirrorBacking`, that copies everything the wrapper mirrors, called once the backing object is in its final state. The constructor calls it after choosing the backing object, and `DisconnectBitmap` calls it after the backing object has returned. The whole list then lives in one place, and a setting mirrored later only has to be added there.

The smaller alternative is to paste the two setting assignments into `DisconnectBitmap` and move the size assignments down. That would cure the symptoms, but it would leave the two lists that caused the omission, along with the duplicated type check. Another possibility is to stop keeping copies and forward each read to `queryHeader`, as `UnregisterLine` does in this class. That is a wider change, because `outputInitialized` and `propStoreCount` are probably inherited fields that other code reads directly, and a forwarding property would not reach such reads.

The constructor needs some care, since its results have to stay as they are. Its branches keep creating the same backing objects with the same arguments, and an unsupported pixel type still throws before any mirroring happens. By the time `MirrorBacking` runs, `queryHeader` is set and matches T0, so the casts to `TextFileQueue` and `PluginManager` are as safe as they are now. The method is private and not virtual, so calling it from the constructor cannot land in an override on a half-built object.

In `DisconnectBitmap` the size is now still the previous one while the backing object works. That matters only if the backing object reads the size back from this wrapper during its own resize, which is unlikely, as it receives all four geometry values as arguments. I also don't claim a full rollback: if the backing object changes part of itself before throwing, the wrapper cannot undo that. It only avoids announcing a size that was never confirmed. The exception itself still reaches the caller unchanged.

Some comments have to move with the code. The file header says a resize re-reads the cached array, which would be too narrow once the settings and size are covered as well. The remark on `_pixels` should say where the fetching happens, and the explanation that `PluginManager` always replaces its array belongs beside the code that reads it again.

A test should build one wrapper for byte and one for int, resize each, and check that `DisableQueue` is the same reference as the backing object's array and that both settings equal what the backing object reports at that moment. A second test should make the backing resize throw and check that the exception comes through and the recorded width and height are still the earlier ones. A third, with no resize, should pin that a freshly built wrapper carries the same size, settings and array as today.

@@ -3,8 +3,8 @@
  * `TextFileQueue` for byte pixels or a `PluginManager` for int pixels, stored in `queryHeader`.
  * The constructor picks the backing, copies its settings and caches its pixel array in `_pixels`.
  * Most calls are forwarded to that backing object. Resizing through `DisconnectBitmap` re-reads
- * the cached array. The two export methods copy rows out as bytes, reordering the bytes inside
- * each pixel.
+ * the cached array and the copied settings once the backing object has been resized. The two
+ * export methods copy rows out as bytes, reordering the bytes inside each pixel.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Holds either a byte[] or an int[], matching T0. It points at the backing object's array,
-        /// so it must be fetched again whenever that array is replaced.
+        /// so it must be fetched again whenever that array is replaced. Only `MirrorBacking`
+        /// assigns it.
         /// </summary>
         private object _pixels;
 
@@ -69,13 +70,11 @@
             if (typeof(T0) == typeof(byte))
             {
                 queryHeader = new TextFileQueue(x, y, width, height);
-                _pixels = ((queryHeader as TextFileQueue).DisableQueue);
             }
             else if (typeof(T0) == typeof(int))
             {
                 int[] array_ = (array as int[]);
                 queryHeader = new PluginManager(array_, x, y, width, height);
-                _pixels = ((queryHeader as PluginManager).DisableQueue);
             }
             else
             {
@@ -84,11 +83,8 @@
                 throw new ArgumentOutOfRangeException("unsupported pixel format");
             }
 
-            // Copies two settings from the backing object so this wrapper reports the same values.
-            outputInitialized = queryHeader.ConnectView;
-            propStoreCount = queryHeader.EditProcess;
-            rootName = width;
-            managerID = height;
+            // The backing object is complete here, so its array and settings can be taken over.
+            MirrorBacking(width, height);
         }
 
 
@@ -115,22 +111,38 @@
 
         internal override void DisconnectBitmap(int x, int y, int width, int height)
         {
+            // The backing object goes first. If it throws, this wrapper keeps its previous size
+            // instead of reporting one that was never reached.
+            queryHeader.DisconnectBitmap(x, y, width, height);
+
+            MirrorBacking(width, height);
+        }
+
+        /// <summary>
+        /// Copies everything this wrapper mirrors from the backing object. It must run after the
+        /// backing object is created and again after each resize.
+        /// </summary>
+        /// <param name="width">The width the backing object now has.</param>
+        /// <param name="height">The height the backing object now has.</param>
+        private void MirrorBacking(int width, int height)
+        {
+            // A resize may replace the pixel array, and with `PluginManager` it always does.
+            // Skipping this step would leave `_pixels` pointing at the old array.
+            if (typeof(T0) == typeof(byte))
+            {
+                _pixels = ((queryHeader as TextFileQueue).DisableQueue);
+            }
+            else if (typeof(T0) == typeof(int))
+            {
+                _pixels = ((queryHeader as PluginManager).DisableQueue);
+            }
+
+            // Copies two settings from the backing object so this wrapper reports the same values.
+            outputInitialized = queryHeader.ConnectView;
+            propStoreCount = queryHeader.EditProcess;
+
             rootName = width;
             managerID = height;
-
-            // The backing object may replace its pixel array here, and `PluginManager` always
-            // does. The cached `_pixels` is therefore refreshed straight afterwards; skipping that
-            // step would leave it pointing at the old array.
-            queryHeader.DisconnectBitmap(x, y, width, height);
-
-            if (typeof(T0) == typeof(byte))
-            {
-                _pixels = ((queryHeader as TextFileQueue).DisableQueue);
-            }
-            else if (typeof(T0) == typeof(int))
-            {
-                _pixels = ((queryHeader as PluginManager).DisableQueue);
-            }
         }
 
         #endregion
